When the conversations list has no rows, the view model offers nothing that says why. A user with no conversations, a search that matched nothing and a list still loading all leave the same blank list. The page needs bindable state that says there are no conversations, and separately that a search found nothing. Neither may be claimed before a page of threads has arrived, nor after paging is reset until the next one arrives, and both must clear as soon as a row appears. Existing members keep behaving as they do; showing the messages is separate work.

Today Threads and MessagingThreads are plain bindable properties: each setter only calls SetProperty. Threads holds the page just fetched, MessagingThreads the rows on screen, and SearchActive is a third independent flag. Nothing combines them. A freshly built view model has an empty Threads and an empty MessagingThreads, and so does one whose server answer was an empty page. A view bound to these properties cannot tell the two apart, and a simple test on the row count would announce an empty inbox while the first request is still running.

So the missing fact is whether a page has arrived, and the assignment to Threads is the natural place to learn it, since its comment says it is only the page just fetched. I record there that a fetch happened and whether it belonged to a search. One nullable bool covers both: null means nothing has been fetched since the last reset, true means the last page came in while SearchActive was set, false means it came in without it. Two separate bools would allow a combination that means nothing.

The kind of fetch has to be captured at that moment instead of read from SearchActive later. Suppose a search returns nothing and the user then leaves search mode. If the flags followed SearchActive live, the view would switch to saying there are no conversations at all, while the blank list is still the leftover of the search. With the captured value it keeps saying that the search found nothing until paging is reset or another page arrives. I also leave SearchTerm out of the decision. If the page keeps the typed text elsewhere, relying on the term could produce a false claim of an empty inbox, whereas SearchActive is already what MessagesPage consults when it sets up lazy loading.

An empty fetched page is not enough on its own, because a later page can be empty while earlier rows are still displayed. An empty row collection is not enough either: probably the page assigns Threads first and fills MessagingThreads afterwards, and the message would flash in between. I therefore require both counts to be zero. The cost is that removing the last row by hand, after a page that did contain threads, does not raise the flag until the next fetch. I accept that, because a late message is milder than a wrong one.

Rows can also change without any setter running, since MessagingThreads is an ObservableCollection and is probably modified in place. The view model therefore has to listen to CollectionChanged, which needs System.Collections.Specialized for the event arguments. The collection created by the field initializer never passes through the setter, so a parameterless constructor attaches the handler to it; MessagesPage already builds the view model with no arguments, and that call still compiles. The setter detaches from the old collection and attaches to the new one, so a discarded collection no longer drives the flags, and reassigning the same instance leaves exactly one subscription. The present setter passes null straight to SetProperty, so I guard both sides of the swap to keep a null assignment from throwing there.

ResetPaging restores the default parameters and sets CanLoadMore to true, which is where a fresh load begins. It should also withdraw the earlier answer, so the captured value goes back to null and both flags drop. If the following request fails and Threads is never assigned, the view makes no claim at all, which is the honest result.

Take a new user with no conversations. Under the present lines, before the request Threads.Count is 0 and MessagingThreads.Count is 0, and after an empty page they are 0 and 0 again, with nothing else to consult. Under the new lines HasNoConversations is false before the assignment and true after it, with HasNoSearchResults false throughout. If one row is then inserted in MessagingThreads, the handler runs and HasNoConversations returns to false, although Threads is still empty.

Now take the same empty page arriving while SearchActive is true. Today the counts are once more 0 and 0, and SearchActive merely says that a search is on, not that it has been answered. With the new state HasNoSearchResults becomes true and HasNoConversations stays false. Setting SearchActive to false changes neither; ResetPaging then clears the first.

Tests should pin down those two sequences, an empty page arriving while rows exist, a replaced collection whose old instance no longer has any effect, and a null assignment to MessagingThreads. They should also check that property notifications are raised for the two flags, which go through SetProperty like their neighbours, with private setters because only the view model may decide them. One thing still has to be checked in the page: that it assigns Threads for every fetched page instead of altering the list in place, and does not assign an empty list merely to clear it before a request.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ALRITRA.Core.DTOs.Messaging.Requests;
 using ALRITRA.Core.Models.Messaging;
 using JaltaRix.Rebrand.ViewModels;
@@ -21,10 +22,35 @@
         /// <summary>
         /// Only the page just fetched; the rows shown are in MessagingThreads.
         /// </summary>
-        public List<MessagingThread> Threads { get => _threads; set => SetProperty(ref _threads, value); }
+        public List<MessagingThread> Threads
+        {
+            get => _threads;
+            set
+            {
+                SetProperty(ref _threads, value);
+                _lastFetchWasSearch = SearchActive;
+                UpdateEmptyFlags();
+            }
+        }
 
         private ObservableCollection<MessagesPageListViewModel> _messagingThreads = new ObservableCollection<MessagesPageListViewModel>();
-        public ObservableCollection<MessagesPageListViewModel> MessagingThreads { get => _messagingThreads; set => SetProperty(ref _messagingThreads, value); }
+        public ObservableCollection<MessagesPageListViewModel> MessagingThreads
+        {
+            get => _messagingThreads;
+            set
+            {
+                if (_messagingThreads != null)
+                {
+                    _messagingThreads.CollectionChanged -= OnMessagingThreadsChanged;
+                }
+                SetProperty(ref _messagingThreads, value);
+                if (_messagingThreads != null)
+                {
+                    _messagingThreads.CollectionChanged += OnMessagingThreadsChanged;
+                }
+                UpdateEmptyFlags();
+            }
+        }
 
         private MessagesPageListViewModel _newThread;
         /// <summary>
@@ -42,6 +68,17 @@
         private bool _searchActive;
         public bool SearchActive { get => _searchActive; set => SetProperty(ref _searchActive, value); }
 
+        /// <summary>
+        /// Whether the last page was fetched by a search; null until a page arrives after a reset.
+        /// </summary>
+        private bool? _lastFetchWasSearch;
+
+        private bool _hasNoConversations;
+        public bool HasNoConversations { get => _hasNoConversations; private set => SetProperty(ref _hasNoConversations, value); }
+
+        private bool _hasNoSearchResults;
+        public bool HasNoSearchResults { get => _hasNoSearchResults; private set => SetProperty(ref _hasNoSearchResults, value); }
+
         public bool CanLoadMore { get; set; } = true;
 
         public bool LoadMoreEventAttached { get; set; }
@@ -57,6 +94,11 @@
         /// this page appears again.
         /// </summary>
         public int? JustViewedThreadID { get; set; }
+
+        public MessagesPageViewModel()
+        {
+            _messagingThreads.CollectionChanged += OnMessagingThreadsChanged;
+        }
 
         /// <summary>
         /// The first page is 1, not 0, and each page holds PAGE_SIZE threads.
@@ -79,6 +121,17 @@
         {
             GetThreadsPagedParam = DefaultPageParams();
             CanLoadMore = true;
+            _lastFetchWasSearch = null;
+            UpdateEmptyFlags();
+        }
+
+        private void OnMessagingThreadsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateEmptyFlags();
+
+        private void UpdateEmptyFlags()
+        {
+            bool isEmpty = _threads?.Count == 0 && _messagingThreads?.Count == 0;
+            HasNoSearchResults = isEmpty && _lastFetchWasSearch == true;
+            HasNoConversations = isEmpty && _lastFetchWasSearch == false;
         }
     }
 }
